The screenshot test stores both a JPEG and a PNG, but only the JPEG is ever listed and fetched. If the server reported the wrong type for a PNG, returned the wrong bytes, or always answered with the first file, the test would still pass. Cover the PNG as thoroughly as the JPEG, both in the listing and as an image, keeping every existing check.

The setup writes two files into the device's folder, a 1920x1080 jpg named with 84512 and an 800x600 png named with 1234. From there on only the jpg matters. The listing assertion expects one image/jpeg row, and the image assertion requests that row's sequence and expects image/jpeg with the four jpg bytes. The png serves only as something that must be absent, so nothing states what a png should look like when it is wanted.

That leaves real mistakes unnoticed. A server that answered image/jpeg for every screenshot would pass, and so would one that ignored the sequence and returned the first file in the folder. A second fetch with a different sequence, a different type and different bytes rules out both. For the jpg the expected data is "/9gBAg==", and for the png it is "iQME", so the two answers cannot be confused.

For the listing I ask again with the filter turned round, fileSize lt 2000. This is a useful query in its own right: both stored files are only a few bytes long, so a server that measured them on disk would return both rows, while one that takes the size from the name returns only the png. The expected row has width 800, image/png, the local time 09:30 and a sequence computed from 09:30 at +02:00, following the same rule as the jpg's. An unfiltered listing would also show the png, but it would tie the test to a row order that this test has no reason to fix. I leave that alone.

I considered a theory with one case per format. It would repeat the setup for each case, and the user would probably need a different name each time because the server fixture looks shared between tests. Keeping one test with both files present is also what makes the sequence check meaningful: with a single file in the folder, picking the wrong one would be impossible. Fetching an image means digging the first content item out of the result and reading three strings from it, which is too long to write twice, so I move it into a small private helper beside CallAsync. It returns type, MIME type and data as a tuple, so the jpg assertion compares the same three values as before. It stays private because only this test needs it.

The byte arrays get names in the setup and are used for both writing and expecting. At present the jpg bytes are typed out twice, and the png would add another pair that could drift apart. The file names and contents do not change, so the first listing still sees the same folder. The png expectations rest on the server treating that format as it treats the jpg, which is probably so given that the file follows the same naming pattern, but it has to be confirmed by running the test.

@@ -82,8 +82,10 @@
         var folder = Directory.CreateDirectory(Path.Combine(server.DataFolder, "screenshots", solveig.UserId.ToString(), "solveig-pc")).FullName;
         // Each file name carries the time with its offset, the size in pixels, a number later used
         // as the file size, and a trailing number. The contents written are only a few bytes.
-        await File.WriteAllBytesAsync(Path.Combine(folder, "20270111T083000+0200_1920x1080_84512_1.jpg"), [0xFF, 0xD8, 1, 2]);
-        await File.WriteAllBytesAsync(Path.Combine(folder, "20270111T093000+0200_800x600_1234_0.png"), [0x89, 3, 4]);
+        byte[] jpg = [0xFF, 0xD8, 1, 2];
+        byte[] png = [0x89, 3, 4];
+        await File.WriteAllBytesAsync(Path.Combine(folder, "20270111T083000+0200_1920x1080_84512_1.jpg"), jpg);
+        await File.WriteAllBytesAsync(Path.Combine(folder, "20270111T093000+0200_800x600_1234_0.png"), png);
         using var client = await server.SignInAsync("solveig", "Solveig-Pass-1357");
 
         // The files hold 4 and 3 bytes, so fileSize gt 2000 can keep the jpg only by reading 84512
@@ -98,10 +100,19 @@
         var sequence = DateTimeOffset.Parse("2027-01-11T08:30:00+02:00").ToUnixTimeMilliseconds();
         Assert.Equal($$"""{"columns":["sequence","time","width","mimeType"],"rows":[[{{sequence}},"2027-01-11T08:30:00",1920,"image/jpeg"]]}""", screenshots["screenshots"]!.ToJsonString());
 
-        // get_screenshot_image is read from result.content rather than structuredContent. It comes
-        // back as an image item whose data is the file's bytes in Base64.
-        var image = (await ReadAsync(await PostAsync(client, Call("get_screenshot_image", new { environmentId = "solveig-pc", sequence }))))["result"]!["content"]![0]!;
-        Assert.Equal(("image", "image/jpeg", Convert.ToBase64String([0xFF, 0xD8, 1, 2])), (image["type"]!.GetValue<string>(), image["mimeType"]!.GetValue<string>(), image["data"]!.GetValue<string>()));
+        // The filter turned round keeps only the png. Sizes read from the disk would let both
+        // files through.
+        var small = await CallAsync(client, "get_screenshots", new
+        {
+            fields = new[] { "sequence", "time", "width", "mimeType" }, environmentId = "solveig-pc", fromTime = "2027-01-11T00:00:00", toTime = "2027-01-11T23:59:59",
+            filter = "fileSize lt 2000"
+        });
+        var pngSequence = DateTimeOffset.Parse("2027-01-11T09:30:00+02:00").ToUnixTimeMilliseconds();
+        Assert.Equal($$"""{"columns":["sequence","time","width","mimeType"],"rows":[[{{pngSequence}},"2027-01-11T09:30:00",800,"image/png"]]}""", small["screenshots"]!.ToJsonString());
+
+        // Each sequence must bring back its own file, with the type that belongs to it.
+        Assert.Equal(("image", "image/jpeg", Convert.ToBase64String(jpg)), await GetScreenshotImageAsync(client, "solveig-pc", sequence));
+        Assert.Equal(("image", "image/png", Convert.ToBase64String(png)), await GetScreenshotImageAsync(client, "solveig-pc", pngSequence));
     }
 
     internal static string Call(string tool, object request) =>
@@ -112,6 +123,16 @@
     /// </summary>
     internal static async Task<JsonNode> CallAsync(HttpClient client, string tool, object request) =>
         (await ReadAsync(await PostAsync(client, Call(tool, request))))["result"]!["structuredContent"]!;
+
+    /// <summary>
+    /// The answer of get_screenshot_image, read from result.content rather than structuredContent.
+    /// It is an image item whose data is the file's bytes in Base64.
+    /// </summary>
+    private static async Task<(string Type, string MimeType, string Data)> GetScreenshotImageAsync(HttpClient client, string environmentId, long sequence)
+    {
+        var image = (await ReadAsync(await PostAsync(client, Call("get_screenshot_image", new { environmentId, sequence }))))["result"]!["content"]![0]!;
+        return (image["type"]!.GetValue<string>(), image["mimeType"]!.GetValue<string>(), image["data"]!.GetValue<string>());
+    }
 
     /// <summary>
     /// The content type is set on the content headers after construction, so a test can send a type
